The office framework and equation editor tests accept output they ought to reject. An action id or spacing is only searched for as a piece of text, so a longer number or an action sent twice still passes. Only one line spacing multiple is tried, nothing covers reopening the spacing dialog after a cancel or an unknown action id between known ones, and the font list test claims the list fills once but opens it only once. We want these tests to pin exactly which actions and spacings are sent, how often and in what order, without losing any present check.

The framework test for known ids runs an action, captures what it prints and asks whether the text contains "action 53955", then does the same for 53969 through Execute. The editor test asks for "action 54570" and "mode 0, spacing 360" in the same way. Each of these is a substring search, and a substring search answers a weaker question than the one the test names suggest: it says the characters occur somewhere, not that this action, and only this action, was sent.

Two example texts show the gap. If Run(53955, null) printed "action 539550", Assert.Contains("action 53955", screen) would still be satisfied, because the shorter number is a prefix of the longer one. With the ids read as whole numbers, the same text gives 539550, which is not equal to 53955, and the test fails as it should. Likewise a printed "mode 0, spacing 3600" satisfies the present check for 360, while reading all the digits gives "mode 0, spacing 3600" and a mismatch.

Repetition is the second blind spot. If the framework called back twice for one Run, the text would hold "action 53955" two times and Contains would be just as content. For a layer whose job is to forward an action id, a double call is a realistic fault, since the user's command would be applied twice. Comparing the whole sequence of ids against an array with one element catches it, and so would any extra action with a different id.

So I want one small reader, ActionIds, beside Screen. It finds every "action" followed by a number, parses the digits and returns them in printed order. Because the digits are taken greedily, prefixes stop matching, and because nothing is deduplicated, a repeated line shows up as a repeated id. It is internal and static like Screen, so the editor tests can use it too. Screen itself keeps its signature and behaviour, which matters because the ribbon tests capture a RunCommand call through it.

The alternative that the code itself suggests is to keep Contains and add a trailing character, such as a newline or a colon, to the expected string. I do not want that, because it ties the tests to whatever punctuation follows the number, and it still says nothing about repetition or order. Reading the numbers relies only on what the tests already rely on: the word, a space and the id.

For the framework I can demand the exact sequence, because the test runs a single call inside the capture and nothing else. That does assume one known id prints one action line, which the existing comment about "an action line with that id" supports but which a first run still has to confirm. For the editor I am more careful. Opening and closing the whole dialog probably prints nothing else with an action id, but I have no basis for insisting on it, so there I only require that 54570 occurs exactly once among the ids.

Order deserves its own case. Known ids are each checked in a fresh capture, so no test says what happens when an unknown id arrives between two known ones. I want Run(53955), Run(1) and Execute(53969) in one capture, with the middle call returning false and the ids coming out as 53955 followed by 53969. I start the flag for the unknown call at true, so that the check fails if the assignment never happens. This pins that a refused id neither prints anything nor disturbs the next call.

The spacing conversion is checked at one point only, 1.5 giving 360. A fixed 360 would pass that test just as well as a real multiplication by 240. Turning the test into a theory with 1.5, 2 and 2.5 expects 360, 480 and 600, which no constant can satisfy. I keep to values with at most one decimal, since the spin control may round finer input and that is a different question. The checks that the paragraph fields show Auto stay, and now hold for every row.

The spacing itself is read by SentSpacings, a private helper in the editor tests which returns each "mode …, spacing …" text with all the digits of both numbers. Comparing that with a single expected string checks mode, value and count together. It reads whole numbers only, so a fractional spacing would be cut at the decimal point; the expected values are all whole, and the present substring check has the same limit, so nothing is lost there.

Cancel is covered only for a dialog that is opened once, and that test looks only for the dialog's name and the action id. I add that no spacing text is printed either. The more interesting case is a cancel followed by a second opening in the same session: the first visit types 1.5 and cancels, the second types 2 and confirms. The wanted result is one action 54570 and only "mode 0, spacing 480". If the cancelled value were kept and sent, 360 would appear in the list and the comparison would fail. This depends on the editor taking a second dialog name in its input, which it probably does, since it goes on to read Close after the first dialog.

The font test is named for a list that is filled once, yet it opens the drop-down a single time. A list that appended its entries again on every opening would pass, because the duplicate check runs only after the first opening. Closing it, updating once more and opening it again, then comparing captions with the first set, closes that hole. If the first opening gives two captions A and B and the second appended them again, the test would see A, B, A, B and fail. Comparing the full list rather than the count also catches entries that are replaced or reordered.

What else has to follow is small: an import for regular expressions, and the opening comment, which says the framework tests match text against "action" lines and should now describe reading ids and spacings. No existing expectation becomes looser, because an id sequence equal to the expected one already implies that the old substring is present. If one of the stricter checks fails on the first run, that deserves a look at the layer before anyone relaxes the test.

@@ -1,13 +1,15 @@
 /*
  * Drives the office framework and the equation editor through their entry points and reads what
  * they print to the console. Screen swaps Console.Out for a buffer while an action runs and
- * returns the captured text. The framework tests match that text against "action" lines. The
- * editor tests go through Host.Run with input lines instead, and one test updates a font combo
+ * returns the captured text. The framework tests read the action ids out of that text, in the
+ * order they are printed. The editor tests go through Host.Run with input lines instead and
+ * read the action ids and spacings from what it returns, and one test updates a font combo
  * directly.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HncParameterSetModule;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Controls.Widgets;
@@ -40,6 +42,18 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The ids of the "action" lines in a captured text, in printed order. The whole number is
+        /// read, so 53955 is not found in 539550, and an action printed twice gives its id twice.
+        /// </summary>
+        internal static int[] ActionIds(string screen)
+        {
+            return Regex.Matches(screen, @"\baction (\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void RunAndExecuteReachTheActorAndTheEngineWithTheActionId()
         {
@@ -48,11 +62,28 @@
             // then checked the same way with an empty parameter set.
             string screen = Screen(() => ran = HclDlgApp.Framework.Run(53955, null));
             Assert.True(ran);
-            Assert.Contains("action 53955", screen);
+            Assert.Equal(new[] { 53955 }, ActionIds(screen));
 
             screen = Screen(() => executed = HclDlgApp.Framework.Execute(53969, new HncParameterSet(0), null));
             Assert.True(executed);
-            Assert.Contains("action 53969", screen);
+            Assert.Equal(new[] { 53969 }, ActionIds(screen));
+        }
+
+        [Fact]
+        public void UnknownActionIdBetweenKnownOnesDoesNotDisturbThem()
+        {
+            bool ran = false, unknownRan = true, executed = false;
+            string screen = Screen(() =>
+            {
+                ran = HclDlgApp.Framework.Run(53955, null);
+                unknownRan = HclDlgApp.Framework.Run(1, null);
+                executed = HclDlgApp.Framework.Execute(53969, new HncParameterSet(0), null);
+            });
+            Assert.True(ran);
+            Assert.False(unknownRan);
+            Assert.True(executed);
+            // The known ids come out in call order, with nothing for id 1 between them.
+            Assert.Equal(new[] { 53955, 53969 }, ActionIds(screen));
         }
 
         [Fact]
@@ -72,17 +103,29 @@
     /// <summary>The equation editor, opened as the host opens it.</summary>
     public class MathEditorTests
     {
-        [Fact]
-        public void LineSpacingDialogShowsAutoSpacingAndSendsAMultipleOnOK()
+        /// <summary>Every mode and spacing printed, in order and with all digits of both numbers.</summary>
+        private static string[] SentSpacings(string screen)
         {
-            // The input picks entry 1 of the spacing combo and types 1.5; 1.5 times 240 gives the
-            // 360 that the action prints.
-            string screen = Host.Run("LineSpacingOptionDlg\nIDC_COMBO_LineSpacing=1\nIDC_SPIN_LineSpacing=1.5\nOK\nClose\n", "EquationEditorDlg");
+            return Regex.Matches(screen, @"mode \d+, spacing \d+")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData("1.5", 360)]
+        [InlineData("2", 480)]
+        [InlineData("2.5", 600)]
+        public void LineSpacingDialogShowsAutoSpacingAndSendsAMultipleOnOK(string typed, int spacing)
+        {
+            // The input picks entry 1 of the spacing combo and types a multiple; 1.5 times 240, for
+            // one, gives the 360 that the action prints.
+            string screen = Host.Run($"LineSpacingOptionDlg\nIDC_COMBO_LineSpacing=1\nIDC_SPIN_LineSpacing={typed}\nOK\nClose\n", "EquationEditorDlg");
             Assert.Contains("IDC_SPIN_ParaBefore = Auto", screen);
             Assert.Contains("IDC_SPIN_ParaAfter = Auto", screen);
-            Assert.Contains("action 54570", screen);
+            Assert.Single(OfficeFrameworkTests.ActionIds(screen), id => id == 54570);
             // A multiple is sent in 240ths of a line.
-            Assert.Contains("mode 0, spacing 360", screen);
+            Assert.Equal(new[] { $"mode 0, spacing {spacing}" }, SentSpacings(screen));
         }
 
         [Fact]
@@ -93,6 +136,19 @@
             string screen = Host.Run("LineSpacingOptionDlg\nIDC_SPIN_LineSpacing=150\nCancel\nClose\n", "EquationEditorDlg");
             Assert.Contains("[LineSpacingOptionDlg]", screen);
             Assert.DoesNotContain("action 54570", screen);
+            Assert.Empty(SentSpacings(screen));
+        }
+
+        [Fact]
+        public void LineSpacingDialogReopenedAfterCancelSendsOnlyTheConfirmedMultiple()
+        {
+            // The cancelled 1.5 must not come back as 360 when the second dialog is confirmed with 2.
+            string screen = Host.Run(
+                "LineSpacingOptionDlg\nIDC_COMBO_LineSpacing=1\nIDC_SPIN_LineSpacing=1.5\nCancel\n" +
+                "LineSpacingOptionDlg\nIDC_COMBO_LineSpacing=1\nIDC_SPIN_LineSpacing=2\nOK\nClose\n",
+                "EquationEditorDlg");
+            Assert.Single(OfficeFrameworkTests.ActionIds(screen), id => id == 54570);
+            Assert.Equal(new[] { "mode 0, spacing 480" }, SentSpacings(screen));
         }
 
         [Fact]
@@ -113,6 +169,12 @@
             Assert.NotEmpty(names);
             Assert.Equal(names.Distinct().Count(), names.Count);
             Assert.All(combo.ItemsSource, d => Assert.IsType<FontData>(d));
+
+            // Opening it again, with another update in between, neither adds nor reorders entries.
+            combo.IsDropDownOpen = false;
+            updater.Update(combo, 0);
+            combo.IsDropDownOpen = true;
+            Assert.Equal(names, combo.ItemsSource.Select(d => d.Caption).ToList());
         }
     }
 }
